The control lets a host start, stop, pause, resume and set the volume of the audio stream, but gives no way to read any of that back. Streaming has a status call; audio has none. A host that reconnects, or that only handles part of the UI, cannot tell which pane is audible, whether audio is paused, or what volume is set. I want a COM-visible way to query the audio state. It must not change the published interface's member order or DispIds, and it must be optional for controls that do not yet support it.

The interface is a dual COM contract. Its header comment warns that clients may bind by vtable order or by DispId, so reordering or renumbering members breaks them. The audio part of the contract is setters only. AudioStreamStart takes a paneId. AudioStreamStop, AudioStreamPause and AudioStreamPlay take no pane, and AudioStreamVolume takes an int. None of them reports anything back except the long status. Streaming is different: GetStreamingStatus returns speed, two timestamps and a pause flag through out parameters. So a host that wants to show the audio state has to keep its own shadow copy of every call it made. That copy goes stale when another component drives the control or when the host reattaches.

The obvious fix is to append a GetAudioStreamStatus member after AudioStreamVolume with DispId 29. I reject that for two reasons. First, COM treats a published interface identified by a Guid as immutable. A client compiled against the existing 28-slot vtable would never notice a new slot, but a client built against the new definition could call slot 29 on an older control that lacks it. Second, MediaRendererWrapper implements IMediaRendererControl directly. Adding an abstract member would stop that class from compiling until it implements it, and this change should only declare the contract.

I also reject deriving a second interface from IMediaRendererControl. .NET COM interop does not carry interface inheritance into the exported vtable. A derived interface would expose only its own members on top of IDispatch, and the base members would silently disappear from it unless I redeclared all 28 of them. That would be a lot of duplication for one query.

So I will declare a separate, standalone dual interface next to the existing one. It gets its own new Guid, the same InterfaceIsDual and ComVisibleAttribute(true) attributes, and a single method, GetAudioStreamStatus. The method reports isActive, paneId, volume and isPaused through out parameters and returns the usual long status. The shape mirrors GetStreamingStatus on purpose, so hosts handle both the same way. A client queries the control for the new interface. If the query fails, the client knows the status is unavailable and falls back to what it does today. Nothing changes for existing clients.

For the DispId I continue the numbering at 29 rather than restarting at 1. If an implementing class ever exposes both interfaces through one IDispatch, for example through a class interface, distinct DispIds avoid any collision. The cost is nothing.

The isActive flag is needed because the audio calls imply a single audio source at a time: stop, pause, play and volume take no pane. After AudioStreamStop there is no meaningful pane or pause state, and a sentinel paneId would have to be invented. I do not want to invent one, so the comment says paneId and isPaused carry no meaning when isActive is false. The volume is described as the last value applied. I say nothing about its range, because AudioStreamVolume documents none.

Comments have to move with this. The file header says the interface is the whole contract and lists audio start and stop among its duties. It should now say that the interface's members are fixed and that later capabilities live in separate dual interfaces in the same file, which clients must treat as optional. The one-line comment above IMediaRendererControl gets the same reminder, so nobody appends to it later. GetStreamingStatus's doc comment gets a pointer to its audio counterpart. AudioStreamStart and AudioStreamVolume get short doc comments saying that the state they set can be read back through the new interface when the control implements it.

Here is an example. A host calls AudioStreamStart(2), then AudioStreamVolume(40), then AudioStreamPause(). Under the present lines the host has no call that tells it afterwards that pane 2 is audible, paused, at 40. Its only record is its own memory of the three calls. With the new declaration, a control that implements the interface should answer GetAudioStreamStatus with isActive true, paneId 2, volume 40 and isPaused true. If the host then calls AudioStreamStop(), the same query should give isActive false, and the paneId and isPaused values are to be ignored. On a control that does not implement the interface, for example the current MediaRendererWrapper, the query for the interface fails and the host behaves exactly as it does now.

MediaRendererWrapper keeps compiling, because IMediaRendererControl is untouched and the new interface is a separate type it does not yet list. Implementing it there, probably by tracking the pane from AudioStreamStart, the volume from AudioStreamVolume and the pause state from AudioStreamPause and AudioStreamPlay, is follow-up work. The example program uses FreeVideoControl only and is unaffected.

A test should pin down the contract by reflection. The new interface should carry its Guid, InterfaceIsDual and ComVisible attributes, and GetAudioStreamStatus should have DispId 29 with four out parameters in the order isActive, paneId, volume, isPaused. IMediaRendererControl should still declare its 28 members in the same order with DispIds 1 to 28. That guards the vtable that existing clients bind to.

@@ -5,13 +5,18 @@
  * in declaration order or by DispId through IDispatch, so reordering members or renumbering
  * DispIds changes the contract that existing clients see. Most calls return a 64-bit long status
  * whose values are not interpreted here.
+ *
+ * The members of IMediaRendererControl are fixed once published. Capabilities added later are
+ * declared as separate dual interfaces in this file, such as IMediaRendererAudioStatus for reading
+ * back the audio state; a client obtains them by querying the control and must treat them as optional.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MediaRendererControlInterop
 {
-    // COM-visible interface for media renderer control
+    // COM-visible interface for media renderer control. This is the published contract: extend it
+    // through a separate interface below rather than by adding or moving members here.
     [Guid("24A7A63B-4509-48b6-8AA2-A5C8A72D5DD3")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisibleAttribute(true)]
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Reports the speed, the current position as both a UTC and a local time, and the pause
-        /// state through out parameters, alongside the returned status.
+        /// state through out parameters, alongside the returned status. The audio counterpart is
+        /// IMediaRendererAudioStatus.GetAudioStreamStatus.
         /// </summary>
         [DispId(17)]
         long GetStreamingStatus(out Int32 speed, out DateTime dateTimeUTC, out DateTime dateTimeLocal, out bool isPaused);
@@ -94,6 +100,11 @@
         [DispId(23)]
         long SetPaneAlarmEvent(int paneId, long alarmType);
 
+        /// <summary>
+        /// Starts audio from the given pane. The remaining audio calls take no pane, so audio comes
+        /// from one pane at a time. The pane, volume and pause state can be read back through
+        /// IMediaRendererAudioStatus when the control implements it.
+        /// </summary>
         [DispId(24)]
         long AudioStreamStart(int paneId);
 
@@ -106,7 +117,32 @@
         [DispId(27)]
         long AudioStreamPlay();
 
+        /// <summary>
+        /// Applies the audio volume. The value last applied is reported back by
+        /// IMediaRendererAudioStatus.GetAudioStreamStatus.
+        /// </summary>
         [DispId(28)]
         long AudioStreamVolume(int volume);
     }
+
+    /// <summary>
+    /// Companion to IMediaRendererControl that lets a host read back the audio state set through
+    /// AudioStreamStart, AudioStreamStop, AudioStreamPause, AudioStreamPlay and AudioStreamVolume.
+    /// It is a separate interface so that the vtable order and DispIds of IMediaRendererControl
+    /// stay as published; a client queries the control for it and treats its absence as the
+    /// audio status being unavailable.
+    /// </summary>
+    [Guid("5C1E9B2A-7F3D-4E8A-B6C1-2D4F8A9E3B17")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisibleAttribute(true)]
+    public interface IMediaRendererAudioStatus
+    {
+        /// <summary>
+        /// Reports whether an audio stream is active, the pane it comes from, the volume last
+        /// applied and the pause state through out parameters, alongside the returned status.
+        /// When isActive is false, paneId and isPaused carry no meaning.
+        /// </summary>
+        [DispId(29)]
+        long GetAudioStreamStatus(out bool isActive, out int paneId, out int volume, out bool isPaused);
+    }
 }
